When a spawner's protection is lifted, its health stays boosted unless the client that lifts it happens to own the spawner at that moment. If another player turns protection off, or the owner changes, the spawner keeps the inflated health indefinitely. It then takes far more hits to destroy than an ordinary spawner, even though it shows as unprotected. Lifting protection should reliably bring the spawner back to normal health, whichever client lifted it. Any leftover contest over who holds the spawner should also end with the protection.

Today the only code that undoes a boost is the owner branch of `Toggle`. It calls `RestoreHealth` when the toggling client both owns the spawner and is outside server mode. `Tick` handles health for protected spawners only. Its loop reaches `if (!isProtected) { continue; }` and skips everything else, so an unprotected spawner is never looked at again for health. The boost is written into the ZDO as `s_health`. Once `SpawnerData.IsProtected` turns false through some other path, nothing on any client lowers that value.

Several common situations take that other path. A second player, not the owner, presses the toggle: `RequestSet` succeeds, but `IsOwner()` is false on that client, so no restore happens. The owning client then receives the flag change, the revision changes, a tick runs, and the spawner falls into the `continue`. In server mode, `Toggle` skips the immediate health change on purpose. Yet the tick that raises health on the owner has no matching tick that lowers it. Ownership can also move after the toggle, for example when the toggling client walks away, and the new owner never knows there was a boost to undo.

Here is a worked example with inputs of my own. Say `DefaultHealth` gives 1000 for the prefab and `BoostedHealth` is 100000. Client A owns a protected spawner with `s_health` at 100000. Client B stands next to it and turns protection off. On B, `IsOwner()` is false, so `Toggle` only shows the message. On A, the next tick finds `isProtected` false and continues. The stored health stays at 100000 for good, and the spawner takes a hundred times the normal damage while its marker says it is unprotected.

The fix has to work on the owner's side, because only the owner's writes to the ZDO stick. That is also why the raise lives in `Tick`. So the lowering also belongs in the tick loop, on the unprotected path that today just continues. The question is how the owner tells a spawner whose protection was just lifted from one that was never protected. I don't want to lower health on spawners this mod never touched.

I use two kinds of evidence. First, the client remembers the spawners it has seen protected. When one of those turns up unprotected, the protection was lifted, no matter who lifted it. It moves into a pending set. Whenever this client owns it, `RestoreHealth` lowers it. The entry is dropped once the health reads at or below the default, whether this client restored it or another owner did. It is also dropped the moment the spawner is protected again. Second, the remembered sets live only as long as the `Spawner` objects. A spawner that unloads and reloads after its protection ended elsewhere comes back as a fresh entry the client has never seen. For that case the owner also treats an unprotected spawner as lifted if its stored health still equals the configured boosted value, compared with `Mathf.Approximately`. That value only gets there through `RaiseHealth`, and it must be strictly above a positive default.

I considered a stateless rule instead: lower every owned, unprotected spawner whose health is above the default. It is simpler and survives reloads, but it would flatten health that some other source set on purpose. It would also run against spawners this mod never boosted. The tracked set limits the broad rule to spawners this client actually saw protected. The exact-value fallback only catches spawners that still carry precisely our boost. I also thought about storing a marker in the ZDO, but that would add to the stored data other clients and saves rely on, and I want to leave that alone.

In the second example, A owns a spawner and its zone unloads while protected. Someone else lifts protection, and later A reloads the zone. A new `Spawner` object arrives, so it is not in the seen set. Its health reads 100000, which matches the boosted value, so A as owner lowers it to 1000. Now suppose someone hit it while unprotected and before the reload, bringing it to 60000. Then it no longer matches, and it stays at 60000. I accept that limitation. It can only happen when no client that saw the protection was around to finish the release.

The release also has to clear the ownership contest. `KeepOwnership` records rivals in `OtherProtectors` and keeps `ClaimedAt` from its own claims. Both describe a fight over a protected spawner. If they are left in place, a later re-protection begins with a stale rival list and may leave a peer alone that is no longer protecting anything. So when a seen spawner first shows up unprotected, I clear `OtherProtectors` and set `ClaimedAt` back to 0. That 0 is the value `KeepOwnership` already reads as "no claim pending".

I don't claim ownership just to perform a release. Claiming is what protectors do to hold a spawner. Taking a spawner that nobody protects would pull ownership away from whoever is simulating it, for no gain beyond a health write. A non-owner keeps the entry pending and drops it once it sees the health back at or below the default. If the owner is a client that does not run this at all, the entry stays pending until the spawner unloads. That is the same reach the raise has today. As in the raise path, I don't check the mode here. The tick in server mode already raises health on the owner, so the owner lowers it there too.

The sets need cleaning. After `SpawnerRegistry.Prune()` I remove every tracked spawner whose `IsAlive` is false. The registry probably drops the same ones, and `IsAlive` is the test the button code already uses before calling `Toggle`. `ClearSession` empties both sets along with the timing, so nothing carries over from one world to the next. I update its summary and the file header to match, since both would otherwise describe only timing and raising. Keying the sets on the `Spawner` instance relies on it being a reference type. It must be one, because `TryBlockDamage` writes `NextBlockNote` on the instance it receives and that write has to persist.

Nothing changes for a callers' purposes. `Toggle` keeps its signature and its immediate owner restore, and its message and the `RequestSet` refusal path stay the same. When the owner toggles protection off outside server mode, `Toggle` restores at once. The revision-driven tick then moves the spawner from seen to pending, calls `RestoreHealth` (which does nothing because health is already at the default), and drops the entry. `RaiseHealth` and `RestoreHealth` keep their one-directional rules. The new code only calls `RestoreHealth` and reads health, so a protected spawner is never lowered: the protected branch removes it from pending before anything else can happen.

Tests should pin down five things. First, a non-owner lifting protection leads to the owner's next tick writing the default health. Second, a spawner never seen protected, with health above the default but not equal to the boosted value, is left alone. Third, a spawner with health exactly at the boosted value is lowered by its owner even when untracked. Fourth, re-protecting a pending spawner cancels the release, and the owner then raises health again. Fifth, `OtherProtectors` is empty and `ClaimedAt` is 0 after release, and `ClearSession` leaves nothing pending.

One more edge case. When `BoostedHealth` is 0 or below, the raise is switched off. The fallback check then also fails, because it needs the boosted value to be above the default. Only the tracked release applies in that case, which matches a user who turned the boost off after protecting spawners and then unprotects them.

@@ -3,9 +3,11 @@
  * Update refreshes highlights and the compendium, then at most every half second, or at once when
  * the protected set's revision changes, walks every registered spawner. For each protected
  * spawner, the owner lifts its stored health, other clients may claim ownership, and a nearby
- * player sends a rate-limited guarded note. Toggle flips protection through a sync request, and
- * ClearSession resets the shared timing.
+ * player sends a rate-limited guarded note. A spawner whose protection was lifted, by any client,
+ * has its boosted health lowered again by whichever client owns it. Toggle flips protection
+ * through a sync request, and ClearSession resets the shared timing and release tracking.
  */
+using System.Collections.Generic;
 using LanleRel.ProtectSpawnerFarms.Common;
 using LanleRel.ProtectSpawnerFarms.Domain.Networking;
 using LanleRel.ProtectSpawnerFarms.Settings;
@@ -28,6 +30,18 @@
         private static float _nextTick;
 
         /// <summary>
+        /// Spawners this client has seen protected. When one of them is found unprotected, its
+        /// protection was lifted, possibly by another client, and the boost has to be undone.
+        /// </summary>
+        private static readonly HashSet<SpawnerRegistry.Spawner> _seenProtected = new HashSet<SpawnerRegistry.Spawner>();
+
+        /// <summary>
+        /// Spawners whose protection was lifted but whose health may still be boosted. Each stays
+        /// here until an owner lowers its health or it is protected again.
+        /// </summary>
+        private static readonly HashSet<SpawnerRegistry.Spawner> _pendingRelease = new HashSet<SpawnerRegistry.Spawner>();
+
+        /// <summary>
         /// True only when a local player exists and is within the configured range of the spawner,
         /// inclusive.
         /// </summary>
@@ -139,6 +153,9 @@
         private static void Tick(float now)
         {
             SpawnerRegistry.Prune();
+            // A spawner that is no longer alive needs no release tracking.
+            _seenProtected.RemoveWhere(s => !s.IsAlive);
+            _pendingRelease.RemoveWhere(s => !s.IsAlive);
 
             Player player = Player.m_localPlayer;
             bool guarding = false;
@@ -162,8 +179,15 @@
 
                 if (!isProtected)
                 {
+                    // An unprotected spawner may still carry the boost from a protection lifted
+                    // elsewhere; its owner lowers it here.
+                    ReleaseIfLifted(spawner, zdo);
                     continue;
                 }
+
+                // Protected again, so any pending release is void.
+                _seenProtected.Add(spawner);
+                _pendingRelease.Remove(spawner);
 
                 // The owner raises health on every tick, so a value that drops below the boosted
                 // level is lifted again within half a second.
@@ -263,12 +287,64 @@
         }
 
         /// <summary>
-        /// Resets the tick timing so a new session starts with a fresh tick.
+        /// Undoes the boost on a spawner whose protection was lifted, whichever client lifted it.
+        /// A spawner this client saw protected stays pending until its health reads at or below
+        /// the default, lowered here when this client owns it. A spawner never seen protected
+        /// counts as lifted only while its health still equals the boosted value, which covers
+        /// one that was reloaded after its protection ended elsewhere.
+        /// </summary>
+        private static void ReleaseIfLifted(SpawnerRegistry.Spawner spawner, ZDO zdo)
+        {
+            if (_seenProtected.Remove(spawner))
+            {
+                // The contest over ownership ended with the protection, so a later protection
+                // starts without old rivals or a stale claim.
+                spawner.OtherProtectors.Clear();
+                spawner.ClaimedAt = 0f;
+                _pendingRelease.Add(spawner);
+            }
+
+            if (!_pendingRelease.Contains(spawner) && !StillBoosted(zdo))
+            {
+                return;
+            }
+
+            // Ownership is not claimed for a release; a non-owner waits for the owner to do it.
+            if (spawner.View.IsOwner())
+            {
+                RestoreHealth(zdo);
+            }
+
+            float normal = SpawnerRegistry.DefaultHealth(zdo.GetPrefab());
+            if (normal <= 0f || zdo.GetFloat(ZDOVars.s_health, normal) <= normal)
+            {
+                _pendingRelease.Remove(spawner);
+            }
+        }
+
+        /// <summary>
+        /// True when the stored health still equals the boosted value and that value lies above a
+        /// known default, so it can only have come from a protection.
+        /// </summary>
+        private static bool StillBoosted(ZDO zdo)
+        {
+            float boosted = PluginConfig.BoostedHealth.Value;
+            float normal = SpawnerRegistry.DefaultHealth(zdo.GetPrefab());
+            return normal > 0f
+                && boosted > normal
+                && Mathf.Approximately(zdo.GetFloat(ZDOVars.s_health, normal), boosted);
+        }
+
+        /// <summary>
+        /// Resets the tick timing and the release tracking so a new session starts with a fresh
+        /// tick and nothing pending.
         /// </summary>
         internal static void ClearSession()
         {
             _nextTick = 0f;
             _seenRevision = -1;
+            _seenProtected.Clear();
+            _pendingRelease.Clear();
         }
     }
 }
